The dye editor test repeats the same plumbing in several places. It opens the editor from the Utilities menu and fetches its grid three times. It also makes a cell of the new fifth row current and then calls the grid's CellClick handler by hand three times, once inside the keypad helper and twice inline. Because the column is written twice in each copy, the current cell and the click can drift apart without anyone noticing. The wanted outcome is for each of these steps to be written once. All checks stay exactly as they are.

The dye test works on row index 4, the row that New adds after the four stored dyes. Each time it clicks a cell of that row, it sets `grid.CurrentCell = grid.Rows[4].Cells[c]` and then calls `Instrument.Call(dye, "gridDyeList_CellClick", grid, new DataGridViewCellEventArgs(c, 4))`. Setting CurrentCell does not raise CellClick, so the handler has to be called by hand. `EmptyOnKeypad` does this for the column it is given. The test body does it inline for column 4, on the two-decimal-points case, and for column 0, before Delete.

The trouble is that the column appears twice in every copy: once in the cell index and once in the event arguments. With column 4 today, the current cell is Rows[4].Cells[4] and the click reports (4, 4), so the two agree. Suppose a later edit changes only one of them, say the cell to Cells[3] with the args still at (4, 4). The handler would then act on the percent column while the editor opens on the nanometre cell. The test would fail in a confusing way, or pass for the wrong reason. One helper that takes the column once removes that possibility.

I plan to add a small helper, `ClickCell(Form dye, int column)`. It looks up `gridDyeList`, sets the current cell on row 4, calls the click handler with the same column and row 4, and returns the grid. The comments about row 4 being the New row, and about CurrentCell not raising CellClick, move into it, since they describe every click and not only the keypad one. `EmptyOnKeypad` then starts with `DataGridView grid = ClickCell(dye, column);`. Its remark that the click brings up the keypad stays there, because that is true of the number columns it is used with. I won't claim it for column 0, which the delete step clicks.

The second repetition is opening the editor. `Menu("Utilities", "picDyeEditor", "frmDye")` followed by `Instrument.Field<DataGridView>(dye, "gridDyeList")` occurs once with declarations and twice as reassignments. The test needs both the form and the grid afterwards: the form for touches and further clicks, the grid for reading cell values and calling `BeginEdit`. A helper that returns only one of them would leave the other lookup in place. So `DyeEditor(out DataGridView grid)` returns the form and hands the grid back through an out parameter.

At the first open, I declare `grid` before the call rather than inline in the argument. That keeps the code within the language level the rest of the file clearly uses, and later reopenings can reassign the same variable with `dye = DyeEditor(out grid);`. In the delete section the grid is no longer read after the reopen, but reassigning it is harmless and keeps the three openings identical.

Beyond that, nothing else in the flow changes. Every assertion, every message text such as "The value is not a valid number." and "Dye data save is completed.", and every Restart between saves stays in the same order. The only differences are which helper issues the menu touch, the field lookup, the CurrentCell assignment and the handler call, and one more grid lookup inside `ClickCell` at each of the two inline clicks. Apart from that extra grid lookup, the same calls with the same arguments happen in the same sequence.

Take the refused "0..5" entry as an example. Today the test remembers the correction value, sets Cells[4] current, and clicks with (4, 4) before `BeginEdit(false)`. Afterwards it remembers the value, calls `ClickCell(dye, 4)`, and gets the same Cells[4] with (4, 4). The delete step goes from Cells[0] with (0, 4) to `ClickCell(dye, 0)`, which produces exactly those two values.

`Restart` is used by the service screens tests as well, and it is untouched, as are `Menu`, `Set`, `Select` and `ChangePassword`. Both new helpers are private to this class, so nothing outside depends on them. The test itself keeps pinning down the same behaviour: the required name, the refusal of an empty wavelength and an empty percent cell, the refusal of a malformed number, and what Dye.dat holds after the saves and the delete.

@@ -349,16 +349,32 @@
             });
         }
 
+        /// <summary>Opens the dye editor from the Utilities menu and gives back its dye grid.</summary>
+        private static Form DyeEditor(out DataGridView grid)
+        {
+            Form dye = Menu("Utilities", "picDyeEditor", "frmDye");
+            grid = Instrument.Field<DataGridView>(dye, "gridDyeList");
+            return dye;
+        }
+
+        /// <summary>Makes the given cell of row 5 current and clicks it, naming the column once
+        /// for both. Returns the dye grid.</summary>
+        private static DataGridView ClickCell(Form dye, int column)
+        {
+            DataGridView grid = Instrument.Field<DataGridView>(dye, "gridDyeList");
+            // Row index 4 is the fifth row, the one that New added.
+            grid.CurrentCell = grid.Rows[4].Cells[column];
+            // Setting CurrentCell does not raise CellClick, so the handler is called by hand.
+            Instrument.Call(dye, "gridDyeList_CellClick", grid, new DataGridViewCellEventArgs(column, 4));
+            return grid;
+        }
+
         /// <summary>Edits a cell of row 5 on the keypad: Del from its start until it is empty,
         /// OK, and Save's refusal of the empty cell. Returns the cell's editor.</summary>
         private static TextBox EmptyOnKeypad(Form dye, int column, string refusal)
         {
-            DataGridView grid = Instrument.Field<DataGridView>(dye, "gridDyeList");
-            // Row index 4 is the fifth row, the one that New added.
-            grid.CurrentCell = grid.Rows[4].Cells[column];
-            // Setting CurrentCell does not raise CellClick, so the handler is called by hand; that
-            // handler brings up the keypad.
-            Instrument.Call(dye, "gridDyeList_CellClick", grid, new DataGridViewCellEventArgs(column, 4));
+            // The click on the number cell brings up the keypad.
+            DataGridView grid = ClickCell(dye, column);
             // BeginEdit(false) opens the editor without selecting its text. After Select(0, 0),
             // each Del removes the first character, so Del is pressed as many times as the text
             // has characters.
@@ -386,8 +402,8 @@
             {
                 Restart();
                 Global.currentUID = "admin";
-                Form dye = Menu("Utilities", "picDyeEditor", "frmDye");
-                DataGridView grid = Instrument.Field<DataGridView>(dye, "gridDyeList");
+                DataGridView grid;
+                Form dye = DyeEditor(out grid);
                 // New adds a fifth row after the four stored dyes.
                 Instrument.Touch(dye, "picButtons_MouseDown", "picNew");
                 grid.Rows[4].Cells[1].Value = "";
@@ -413,13 +429,11 @@
 
                 // On the saved dye, two points in the 260 nm % cell: refused, and the cell keeps
                 // its value.
-                dye = Menu("Utilities", "picDyeEditor", "frmDye");
-                grid = Instrument.Field<DataGridView>(dye, "gridDyeList");
+                dye = DyeEditor(out grid);
                 // The value is remembered to show that the refused entry leaves the cell
                 // unchanged.
                 string correction = Convert.ToString(grid.Rows[4].Cells[4].Value);
-                grid.CurrentCell = grid.Rows[4].Cells[4];
-                Instrument.Call(dye, "gridDyeList_CellClick", grid, new DataGridViewCellEventArgs(4, 4));
+                ClickCell(dye, 4);
                 grid.BeginEdit(false);
                 // The text is set in the editor before the keypad's OK. The two decimal points
                 // make it invalid.
@@ -441,12 +455,10 @@
                 // The extinction typed before the first save survives the later edits and saves.
                 Assert.Equal(123456, Global.DyeArray[4].extinction);
 
-                dye = Menu("Utilities", "picDyeEditor", "frmDye");
-                grid = Instrument.Field<DataGridView>(dye, "gridDyeList");
+                dye = DyeEditor(out grid);
                 // The dye is selected in column 0, then Delete and Save write Dye.dat without it,
                 // leaving four dyes after the reload.
-                grid.CurrentCell = grid.Rows[4].Cells[0];
-                Instrument.Call(dye, "gridDyeList_CellClick", grid, new DataGridViewCellEventArgs(0, 4));
+                ClickCell(dye, 0);
                 Instrument.Touch(dye, "picButtons_MouseDown", "picDelete");
                 Instrument.Touch(dye, "picButtons_MouseDown", "picSave");
 
